The four lookups in NSysCeremonyList that return a list or a count each carry their own copy of the same scan over the table. They differ only in which DayOpen, Index and Type values they keep. The meaning of Index 0, Type 0 and Type 1 appears only as bare numbers inside those copies, so a change to the scan or to a rule has to be repeated by hand. Write the scan once and give the special values names. Every public lookup must keep its signature, results, order and fresh list.

GetItemsByDayAndIndex, GetDayIndexCount, GetEndRewards and GetCeremonys all do the same work. Each creates an ArrayList, walks _List from position 0 to Count, casts every entry to NSysCeremony, skips the ones that fail two comparisons and adds the rest. The only real content of each method is its pair of comparisons, and that pair is buried in about a dozen lines of loop. Reading GetEndRewards next to GetCeremonys, I have to compare them line by line to find that a single digit separates them.

That digit is the second half of the problem. Type 1 means an end reward and Type 0 means an entry that GetCeremonys returns, but the code just says 1 and 0. Index 0 is tested in three of these methods with no name either, and it is easy to confuse with the Type 0 test that sits a few lines below it in GetCeremonys. GetMaxEndReward uses the bare 1 as well, so the end-reward rule lives in two methods that can drift apart.

I want each lookup to state its rule and nothing else. One private method, CollectWhere, owns the loop: it takes a System.Predicate over NSysCeremony, walks _List in order and returns a new ArrayList with the entries the predicate accepts. The four lookups become a single return statement each. Three private constants, SummaryIndex, CeremonyType and EndRewardType, carry the values 0, 0 and 1.

The alternative that the code itself suggests is a helper with three parameters for day, index and type, where some marker value means that the field does not matter. I decide against it. Day and index come straight from callers, so any marker such as -1 would turn a value that matches nothing today into one that matches everything. Nullable parameters avoid that, but they make a call like "no day, index 0, type 1" depend on argument positions, which is hardly clearer than the loops. A predicate names the fields right where it tests them.

The conditions have to be turned around with care. Today an entry is skipped when DayOpen differs from day, and skipped again when Index differs from index, so it survives only when both are equal. That is exactly DayOpen == day && Index == index. The && also keeps the order of evaluation: the second field is read only when the first one matches, just as the first continue prevents the second test now.

Take a table of four entries: A with DayOpen 2, Index 0, Type 0; B with DayOpen 2, Index 0, Type 1; C with DayOpen 2, Index 1, Type 1; and D with DayOpen 3, Index 0, Type 1. GetDayIndexCount(2) today skips C on its Index and D on its day, adds A and B, and returns 2. With the shared scan the predicate accepts A and B and rejects the same other two, so the Count of the collected list is again 2. GetItemsByDayAndIndex(2, 1) gives a list holding only C both ways.

On the same table, GetEndRewards today passes over A because its Type is 0 and over C because its Index is 1, and returns B followed by D. The new predicate asks for Index == SummaryIndex and Type == EndRewardType, which gives B and D in that order, since CollectWhere walks upward from 0 too. GetCeremonys returns A alone in both forms. For a day that is absent, say 9, the count is 0 and the list is empty rather than null, before and after.

GetMaxEndReward stays a separate loop. It stops at the first entry whose Type is 1 and does not look at Index at all, so in my example it returns B, and if C came first it would return C. Sending it through CollectWhere would mean gathering every end reward only to take the first, and would need an extra check for the empty case to keep returning null. Only its comparison changes, from the literal to EndRewardType. I am deliberately not adding an Index test there, because that would change which reward comes back.

GetDayIndexCount still builds a list in order to count it, as it does now. I could give it a counting loop of its own, but that would bring back a second copy of the scan to save one short-lived allocation. Passing day and index into a lambda costs a small closure object per call as well. For a table of ceremony settings, which is probably short, neither cost should matter, and I prefer having one loop to maintain.

An entry that is null, or that the cast turns into null, makes the present loops throw a NullReferenceException when they read the first field. CollectWhere hands the cast result to the predicate unchecked, so the first field access throws the same exception. I leave that alone: silently skipping such an entry would change what callers experience, and it has nothing to do with the repeated scan.

The public surface has to hold still. I know that the Lua binding class calls all of these methods and assigns their results to ArrayList, int and NSysCeremony, and that the server stub loads the type as a table of rows. Names, parameters and return types therefore stay as they are, and everything new is private, so the binding has nothing to register. The class is partial, so it still has to be checked that no other part already declares a member with one of the new names.

The explanatory text needs a matching touch. The header describes the filtering in terms of raw numbers, so I make it say where the shared scan lives and which constant stands for which value. The remarks inside GetItemsByDayAndIndex and GetDayIndexCount, about matching both fields and about counting only Index 0, remain true and stay beside the rules they describe. The Chinese summaries above the methods are still accurate.

A test should pin down the results rather than the helper. The four-entry table above is enough for most of it: the count of 2 for day 2, the single C for day 2 and index 1, B before D from GetEndRewards, A from GetCeremonys and B from GetMaxEndReward. I would add an empty table, expecting empty lists, 0 and null, and a check that clearing a returned list leaves the next call with the same entries. These expectations hold for the present code too, so they can be written first and used to guard the rewrite.

@@ -1,7 +1,9 @@
 /*
  * Answers lookups over the NSysCeremony entries in the inherited _List by scanning it front to
- * back and filtering on DayOpen, Index and Type. The summary queries keep only entries whose Index
- * is 0. Type 1 marks the end-reward entries, and Type 0 marks the entries GetCeremonys returns.
+ * back and filtering on DayOpen, Index and Type. Lookups that return a list or a count share the
+ * scan in CollectWhere. The summary queries keep only entries whose Index is SummaryIndex (0).
+ * EndRewardType (1) marks the end-reward entries, and CeremonyType (0) marks the entries
+ * GetCeremonys returns.
  * Results come back as a new ArrayList, a count or a single entry. When nothing matches, the
  * result is an empty list, 0 or null.
  */
@@ -9,6 +11,12 @@
 
 public partial class NSysCeremonyList : NData<NSysCeremony>
 {
+    // Index of the entries that the summary queries keep.
+    private const int SummaryIndex = 0;
+
+    // Values of NSysCeremony.Type.
+    private const int CeremonyType = 0;
+    private const int EndRewardType = 1;
     
     public NSysCeremony GetItemByIndex(int index)
     {
@@ -25,41 +33,17 @@
     //取得某天的列表
     public System.Collections.ArrayList GetItemsByDayAndIndex(int day,int index)
     {
-        ArrayList tempList = new ArrayList();
-
-        for (int i = 0;i < _List.Count;i++)
-        {
-            NSysCeremony temp = _List[i] as NSysCeremony;
-            // An entry must match both day and index, and each call builds a new ArrayList, so a
-            // caller changing it does not touch _List.
-            if (temp.DayOpen != day)
-                continue;
-
-            if(temp.Index != index)
-                continue;
-
-            tempList.Add(temp);
-        }
-
-        return tempList;
+        // An entry must match both day and index, and each call builds a new ArrayList, so a
+        // caller changing it does not touch _List.
+        return CollectWhere(temp => temp.DayOpen == day && temp.Index == index);
     }
 
     //一共有多少个
     public int GetDayIndexCount(int day)
     {
-        ArrayList tempList = new ArrayList();
-        for (int i = 0; i < _List.Count; i++)
-        {
-            NSysCeremony temp = _List[i] as NSysCeremony;
-            if (temp.DayOpen != day)
-                continue;
-            // Only entries with Index 0 are counted: for day 2 with entries of Index 0, 0 and 1,
-            // the result is 2.
-            if (temp.Index != 0)
-                continue;
-            tempList.Add(temp);
-        }
-        return tempList.Count;
+        // Only entries with Index 0 are counted: for day 2 with entries of Index 0, 0 and 1,
+        // the result is 2.
+        return CollectWhere(temp => temp.DayOpen == day && temp.Index == SummaryIndex).Count;
     }
 
     //取得结算奖励
@@ -71,7 +55,7 @@
             NSysCeremony nsysCeremony = _List[i] as NSysCeremony;
             // Returns the first Type 1 entry in list order whatever its Index is, so later Type 1
             // entries are never reached.
-            if (nsysCeremony.Type == 1)
+            if (nsysCeremony.Type == EndRewardType)
             {
                 return nsysCeremony;
             }
@@ -83,35 +67,26 @@
     //取得结算列表，这个购买多笔的索引为0
     public System.Collections.ArrayList GetEndRewards()
     {
-        ArrayList tempList = new ArrayList();
-        for (int i = 0; i < _List.Count; i++)
-        {
-            NSysCeremony nsysCeremony = _List[i] as NSysCeremony;
-            if (nsysCeremony.Index != 0)
-                continue;
-
-            if (nsysCeremony.Type != 1)
-                continue;
-
-            tempList.Add(nsysCeremony);
-        }
-        return tempList;
+        return CollectWhere(temp => temp.Index == SummaryIndex && temp.Type == EndRewardType);
     }
 
     //取得首冲
     public System.Collections.ArrayList GetCeremonys()
     {
+        return CollectWhere(temp => temp.Index == SummaryIndex && temp.Type == CeremonyType);
+    }
+
+    // Collects the entries that satisfy the condition into a new ArrayList, in _List order.
+    private ArrayList CollectWhere(System.Predicate<NSysCeremony> condition)
+    {
         ArrayList tempList = new ArrayList();
         for (int i = 0; i < _List.Count; i++)
         {
             NSysCeremony nsysCeremony = _List[i] as NSysCeremony;
-            if (nsysCeremony.Index != 0)
-                continue;
-
-            if (nsysCeremony.Type != 0)
-                continue;
-
-            tempList.Add(nsysCeremony);
+            if (condition(nsysCeremony))
+            {
+                tempList.Add(nsysCeremony);
+            }
         }
         return tempList;
     }
